Centred and right-aligned text goes wrong on receipts and customer displays as soon as it holds anything but plain one-column letters. Chinese, Japanese and Korean characters take two columns each, and combining accents take none, yet the padding treats them all as one, so lines run past the paper edge or sit off centre. Alignment should fill exactly the requested number of columns, even if the string then has more or fewer chars than that. Plain cutting to a length should keep its limit in chars, but never leave half of a character behind. Ordinary Latin and Cyrillic text must come out as it does today.

AlignCenter and AlignRight both call the Trim extension and then pad according to text.Length. That length counts UTF-16 chars, while the width passed in is a number of columns on paper or on a display. The two agree for plain letters, digits and punctuation, which is why the code looks right. They disagree for wide East Asian characters, which are one char but two columns, and for combining marks, which are one char but no column.

Take "商品" centred in a width of 6. Today the length is 2, so left is 2 and there are 2 spaces on the right. The string has 6 chars but takes 8 columns, so it overruns the line by two. Counting columns, the text takes 4, left becomes 1 and the right side gets 1, which gives exactly 6. AlignRight has the same fault: it puts 4 spaces in front today, where 2 are right.

The opposite error shows with an accent stored as a separate mark. "cafe" followed by U+0301 has length 5, so in a width of 7 it gets 1 space on each side and takes only 6 columns. Measured properly it takes 4 columns and gets 1 space on the left and 2 on the right. The existing rule that an odd leftover space goes to the right stays as it is; it only works on the correct number.

Cutting has to use the same measure as padding. "商品" in a width of 3 passes Trim untouched today because its length is 2, and the padded result takes 5 columns. I want one helper that returns both the part that fits and the columns it takes, so the two can never drift apart. When a wide character would cross the edge, it is left out and the free column becomes padding, so this case gives "商" and one space.

The tempting shortcut is to make Trim itself count columns, since both align methods already go through it. I don't want that. Trim takes a maxLength, and fiscal printer drivers use it to shorten item names to a per-line number of characters. Such a limit is probably a field size set by the device, and letting zero-width marks through for free could make the field too long. So Trim keeps counting chars, and the align methods stop depending on it.

Trim does have a related weakness of its own. Its Substring calls can land between the two chars of a surrogate pair. "Tea 😀" has length 6; cut to 5 it yields "Tea " plus a lone high surrogate, which no encoder can turn into anything sensible. Stepping back one char when the cut falls inside a pair gives "Tea ", one char shorter than the limit and still within it. The ellipsis branch cuts at maxLength - 3 and needs the same care. I leave combining marks alone here, because dropping a trailing accent still leaves a readable letter.

For measuring, walking the string by Rune suits best. It joins surrogate pairs, reports a lone surrogate as a replacement character that is one char long, and comes from System.Text, which the StringBuilder here already needs. Non-spacing and enclosing marks count as zero through their Unicode category. .NET offers no public lookup for East Asian width, so a short table of ranges is needed. The common emoji blocks belong in it too: an emoji there has length 2 today and so already counts as two, and leaving those blocks out would halve it.

The table is an approximation at block level, not the full Unicode data. A few symbols inside the emoji blocks are narrow on some devices, format characters such as the zero-width joiner still count as one, and Korean written as separate jamo is not measured exactly. I accept that, because precomposed Korean syllables and the CJK blocks are what product names and headers normally use. Whether each printer model really draws these characters at double width still has to be checked on the device.

One consequence is visible to callers: the returned string no longer always has Length equal to the width. It is shorter with wide characters and longer with combining marks. The callers I know of hand the result to a receipt header, a ticket line or a display line, where columns are what counts. If a driver copies the result into a fixed buffer of chars, that is probably worth a look.

Edge inputs keep their behaviour. Null still becomes an empty string and yields only spaces. A negative width still ends in an ArgumentOutOfRangeException, since the space count passed to the string constructor goes negative. In Trim, the step back must not look before the start of the string, so a cut at 0 is left alone, and an emoji cut to 1 gives an empty string.

Tests should pin "abc" centred in 6 as one space, the text and two spaces, so ordinary output is held fixed. Beside it belong "商品" in 6 and in 3 for both alignments, the decomposed accent in 7, and an emoji at the cut position in Trim with and without the ellipsis. The comment at the top says that the align methods call Trim and are never longer than the width; it has to describe columns instead.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers: tolerance checks for doubles, counting decimal digits, fitting text into
- * fixed widths, a 24-hour flag and platform detection. AlignCenter and AlignRight call the Trim
- * extension first, so their results are never longer than the width.
+ * fixed widths, a 24-hour flag and platform detection. AlignCenter and AlignRight measure text in
+ * columns on paper or on a display, where a wide character takes two and a combining mark none, so
+ * their results always fill exactly the width. Trim limits the number of chars instead.
  */
 using System.Globalization;
 using System.Text;
@@ -32,22 +33,44 @@
 
     public static class Str
     {
+        // Blocks of characters that take two columns. Whole blocks are listed, so a few narrow
+        // symbols inside them count as wide too.
+        private static readonly (int First, int Last)[] WideRanges =
+        {
+            (0x1100, 0x115F),   // Hangul leading consonants
+            (0x2E80, 0x303E),   // CJK radicals and punctuation
+            (0x3041, 0xA4CF),   // Kana, CJK ideographs, Yi
+            (0xA960, 0xA97F),   // Hangul Jamo Extended-A
+            (0xAC00, 0xD7A3),   // Hangul syllables
+            (0xF900, 0xFAFF),   // CJK compatibility ideographs
+            (0xFE30, 0xFE6F),   // CJK compatibility forms
+            (0xFF00, 0xFF60),   // Fullwidth forms
+            (0xFFE0, 0xFFE6),   // Fullwidth signs
+            (0x1F300, 0x1F64F), // Pictographs and emoticons
+            (0x1F680, 0x1F6FF), // Transport symbols
+            (0x1F900, 0x1F9FF), // Supplemental pictographs
+            (0x20000, 0x3FFFD)  // CJK ideograph extensions
+        };
+
         public static string AlignCenter(string text, int width)
         {
-            text = (text ?? string.Empty).Trim(width);
+            text = FitColumns(text ?? string.Empty, width, out var columns);
             // Any odd leftover space goes to the right: "abc" in width 6 gets 1 space on the left
             // and 2 on the right.
-            var left = (width - text.Length) / 2;
-            return new string(' ', left) + text + new string(' ', width - text.Length - left);
+            var left = (width - columns) / 2;
+            return new string(' ', left) + text + new string(' ', width - columns - left);
         }
 
         public static string AlignRight(string text, int width)
         {
-            text = (text ?? string.Empty).Trim(width);
-            return text.PadLeft(width);
+            text = FitColumns(text ?? string.Empty, width, out var columns);
+            return new string(' ', width - columns) + text;
         }
 
-        /// <summary>Cuts the text to the length, with "..." at the end when <paramref name="ellipsize"/>.</summary>
+        /// <summary>
+        /// Cuts the text to the length in chars, with "..." at the end when <paramref name="ellipsize"/>.
+        /// A surrogate pair is never split, so the result can be one char shorter.
+        /// </summary>
         public static string Trim(this string text, int maxLength, bool ellipsize = false)
         {
             // A negative maxLength returns the text unchanged, and null returns an empty string.
@@ -56,8 +79,41 @@
             // The ellipsis is used only when maxLength is over 3, so "abcdef" cut to 5 gives
             // "ab...".
             if (ellipsize && maxLength > 3)
-                return text.Substring(0, maxLength - 3) + "...";
-            return text.Substring(0, maxLength);
+                return text.Substring(0, GetCutLength(text, maxLength - 3)) + "...";
+            return text.Substring(0, GetCutLength(text, maxLength));
+        }
+
+        // Steps back by one char when the cut would fall inside a surrogate pair.
+        private static int GetCutLength(string text, int length) =>
+            length > 0 && char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
+
+        /// <summary>Returns the start of the text that fits the width, and the columns it takes.</summary>
+        private static string FitColumns(string text, int width, out int columns)
+        {
+            columns = 0;
+            var length = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                var runeColumns = GetColumnCount(rune);
+                // A wide character that would cross the edge is left out as a whole.
+                if (columns + runeColumns > width)
+                    return text.Substring(0, length);
+                columns += runeColumns;
+                length += rune.Utf16SequenceLength;
+            }
+            return text;
+        }
+
+        private static int GetColumnCount(Rune rune)
+        {
+            // Combining marks are drawn over the character before them.
+            var category = Rune.GetUnicodeCategory(rune);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                return 0;
+            foreach (var (first, last) in WideRanges)
+                if (rune.Value >= first && rune.Value <= last)
+                    return 2;
+            return 1;
         }
 
         public static string FilterControlCharacters(string text)
